The brooding marker only tells players the remaining time through a number that pops up once per second. Between numbers nothing on the ground shows how much is left, and a marker using the bundle ring has no animated countdown at all. The red pulse on the built-in ring also speeds up well past its stated top rate, and keeps pulsing after time runs out. Please show the remaining time continuously on the ground for both kinds of marker, accented on each second and at zero. Make the pulse climb from 4 to 12 rad/s, and hold the ring bright once the countdown ends.

The view reports the countdown in two ways today. Each time the rounded-up remaining second drops, it shows that number above the marker and plays a tick. Between those moments the only cue is the alpha of the red ring, which swings between 0.1 and 0.9. Neither lets a player who glances over judge how far along the brooding is.

The bundle ring fares worse. When it is used, the view's ring reference is null, as the remark beside that assignment says, so the pulse block is skipped entirely. Those players get the popup and the tick, and nothing that this component draws on the ground. Whatever motion the prefab has of its own probably knows nothing of the duration passed in.

The pulse also has an arithmetic fault. The rate is interpolated from 4 to 12 and then multiplied by the age inside the sine. A phase of age times a growing rate does not advance at that rate, because the growth of the rate adds a second term. With a ten second countdown the phase is age times (4 + 0.8 age), whose actual speed is 4 + 1.6 age. At five seconds it already runs at 12 rad/s, and just before zero it runs at 20. Once the interpolation clamps it drops back to 12, so the ring slows down at the very moment it should peak.

After zero the marker is still scheduled to live three more seconds, and the sine keeps going throughout. At age 11 of a ten second countdown the phase is 132 and the alpha is still swinging, so a finished countdown looks like a running one. No number appears at zero either, since the popup needs a value of at least 1.

I want a gauge on the ground: a faint full circle with a brighter arc on top that grows from nothing and closes exactly at zero. An arc reads at a glance and needs no camera facing. Making the popup more frequent would be the smaller step, but it would clutter the air with text and multiply the tick sound, and it would still be discrete. Pulsing the bundle prefab's own renderers would mean guessing at how that asset is put together.

The gauge sits at radius 1.2, inside the marker ring's 1.5, so the two lines stay apart. I build it for both kinds of marker in one place, after the choice between bundle and built-in ring is made. The prefab root may carry its own scale or rotation, so I create the circles under a plain holder at the marker position and attach it afterwards with its world pose kept. A uniformly scaled root then cannot change the radius. Because the holder ends up as a child of the root, destroying the marker takes the gauge with it and needs no extra cleanup.

For the circles I reuse the ring helper the class already relies on, so material and line setup match. I don't want to assume how many points it lays down, or in which plane or space. So the view reads the finished points back from the renderer, repeats the first one at the end to close the path, and turns looping off. Drawing a fraction of the circle then just means showing a prefix of that path, with the last point interpolated along the current segment so the tip moves smoothly.

Take a circle that happens to have 48 points, which gives 48 segments. At 2.6 seconds of ten the progress is 0.26 and the reach is 12.48 segments, so the arc has 14 points and its tip lies 0.48 of the way along the thirteenth segment. At full progress the reach is 48. The whole-segment index is capped at 47 and the interpolation factor is 1, so the tip lands on the repeated first point. Without that cap the index would step past the end of the array. At zero progress I show no points at all.

The path has to be captured after the component exists, and Awake runs during AddComponent, before the creator has handed anything over. So the gauge arrives through a method that stores the path and immediately draws progress zero. That also keeps a complete bright circle from appearing for a frame before the first LateUpdate.

For the pulse I correct the phase, not the constants. If the rate climbs linearly from 4 to 12, the accumulated phase is age times the average rate so far, and that average climbs from 4 to 8. With ten seconds this gives age times (4 + 0.4 age), with a speed of 4 + 0.8 age: 8 rad/s halfway and 12 at the end. Accumulating the phase frame by frame would also work, but the closed form needs no extra state and does not depend on frame length. Once progress reaches 1 the ring simply holds alpha 0.9 for the rest of its life.

Progress needs care with short durations. The present divisor is at least 1, which avoids dividing by zero but means a half-second countdown only ever gets halfway before its time is up. The gauge must close on time, so I divide by the real duration when it is positive and treat anything else as already finished. A zero-second marker therefore shows a closed gauge and a steady ring from its first LateUpdate.

I also want the ground cue tied to the existing beat. When a new number is shown, the arc flashes towards white for 0.35 seconds and settles back to its amber. The same flash happens once when the arc closes, which gives zero a signal of its own. Apart from that the arc stays at alpha 0.9. I deliberately don't pulse it, because an arc that nearly vanishes on each trough would undo the reason for having it. After it closes, the points are no longer rewritten; only the tint still updates.

Callers should notice nothing in the interface. The dispatch code passes a position and a duration to Create and tracks the object it returns, and that stays as it is. The lifetime of three seconds past the countdown, the popup text and its tick sound are unchanged. What players see does change: an extra gauge on every marker, a calmer pulse towards the end and a still ring afterwards. The descriptive comments on the file and the view need to say so.

A test should pin down the arc at progress 0, just above 0, at a segment boundary, and at 1, checking the point count and that the final tip equals the first point. The phase deserves a numerical check that its speed is about 4 at the start and 12 at the end for a ten second countdown. Durations of 0 and 0.5 should both end with a closed gauge and a ring alpha of 0.9. The bundle marker still has to be looked at in the game, to confirm that the gauge is legible against that artwork.

@@ -1,7 +1,8 @@
 /*
  * Builds the brooding marker at a position. If MistVFX.LocalInArena accepts the position, the
  * local player gets a centre message, at most once per 20 s. A bundle ring prefab is used when
- * MistPrefabVFX returns one; otherwise a red ring, filled disc and floating mark quad are built. A
+ * MistPrefabVFX returns one; otherwise a red ring, filled disc and floating mark quad are built.
+ * Either way a gauge is laid inside the ring: an arc that closes as the countdown runs out. A
  * BroodView on the root then runs the countdown. Break removes an entry from MistVFX.Live by id
  * and, only on success, plays a sound and a white shard burst. Hatch plays a sound, shakes the
  * camera, and returns the hatch prefab or a purple burst. The mark material is built once and
@@ -19,6 +20,9 @@
     internal static class MistBroodVFX
     {
         private const float RingRadius = 1.5f;
+        // 게이지는 링 안쪽에 그려 두 선이 겹치지 않게 한다.
+        private const float GaugeRadius = 1.2f;
+        private const float GaugeWidth = 0.1f;
 
         // 경고 메시지가 너무 자주 뜨지 않도록 한동안 침묵.
         private static float _nextWarn;
@@ -68,9 +72,28 @@
             view.Seconds = seconds;
             view.Ring = ring; // 번들을 쓰면 null — 프리팹이 링을 대신한다.
             view.Mark = mark;
+            // 게이지는 번들 링에도 폴백 링에도 똑같이 붙는다.
+            view.SetGauge(NewGauge(go.transform, pos));
             // The marker lasts 3 s past its countdown unless Break destroys it sooner.
             Object.Destroy(go, seconds + 3f);
             return go;
+        }
+
+        // ===== 게이지 =====
+        // 흐린 전체 원 위에 밝은 호를 얹는다. 호의 길이는 BroodView 가 매 프레임 정한다.
+        private static LineRenderer NewGauge(Transform root, Vector3 pos)
+        {
+            // Built under a plain holder and attached afterwards with its world pose kept, so the
+            // scale or rotation of a bundle prefab root doesn't carry over to the gauge.
+            GameObject holder = new GameObject("Gauge");
+            holder.transform.position = pos;
+
+            Color c = BroodView.GaugeColor;
+            MistVFX.NewRing(holder.transform, "Track", GaugeWidth * 0.5f, new Color(c.r, c.g, c.b, 0.2f), GaugeRadius, 0.09f);
+            LineRenderer arc = MistVFX.NewRing(holder.transform, "Arc", GaugeWidth, new Color(c.r, c.g, c.b, 0.9f), GaugeRadius, 0.1f);
+
+            holder.transform.SetParent(root, true);
+            return arc;
         }
 
         // ===== 끊김 =====
@@ -157,20 +180,85 @@
         }
     }
 
-    // 남은 시간 표시 — 초가 줄어들 때마다 숫자 한 번과 틱 소리, 링의 빨강은 시간이 갈수록 빨리 맥동한다.
+    // 남은 시간 표시 — 초가 줄어들 때마다 숫자 한 번과 틱 소리, 안쪽 게이지는 끊김 없이 차올라 0초에 닫힌다.
+    // 링의 빨강은 시간이 갈수록 빨리 맥동하다가, 카운트다운이 끝나면 밝게 켜진 채로 멈춘다.
     internal class BroodView : MonoBehaviour
     {
+        internal static readonly Color GaugeColor = new Color(1f, 0.62f, 0.3f);
+
+        // 링 맥동의 시작 속도와 끝 속도 (rad/s).
+        private const float PulseSlow = 4f;
+        private const float PulseFast = 12f;
+        // 초가 바뀔 때 게이지가 하얗게 번쩍이는 시간.
+        private const float FlashTime = 0.35f;
+
         internal float Seconds;
         internal LineRenderer Ring;
         internal Transform Mark;
         private float _born;
         private int _lastShown;
+        private LineRenderer _gauge;
+        private Vector3[] _path;
+        private bool _closed;
+        private float _flashUntil;
 
         private void Awake()
         {
             _born = Time.time;
             // Starting at int.MaxValue lets the first whole second show.
             _lastShown = int.MaxValue;
+        }
+
+        // 완성된 원의 점들을 기억해 두고, 빈 게이지로 시작한다.
+        internal void SetGauge(LineRenderer gauge)
+        {
+            // The points are read back from the finished circle, so the arc keeps whatever point
+            // count, plane and space the circle was built with.
+            int count = gauge.positionCount;
+            _path = new Vector3[count + 1];
+            for (int i = 0; i < count; i++) _path[i] = gauge.GetPosition(i);
+            // Repeating the first point closes the circle at full progress.
+            _path[count] = _path[0];
+
+            gauge.loop = false;
+            _gauge = gauge;
+            // Emptied right away so the full circle never shows before the first LateUpdate.
+            DrawGauge(0f);
+        }
+
+        // 원의 앞부분만 progress 비율만큼 그린다.
+        private void DrawGauge(float progress)
+        {
+            if (progress <= 0f)
+            {
+                _gauge.positionCount = 0;
+                return;
+            }
+
+            int segments = _path.Length - 1;
+            float reach = progress * segments;
+            // Capped so that full progress ends on the last segment, not past the path.
+            int whole = Mathf.Min((int)reach, segments - 1);
+            _gauge.positionCount = whole + 2;
+            for (int i = 0; i <= whole; i++) _gauge.SetPosition(i, _path[i]);
+            // The tip slides along the current segment, so the arc grows smoothly.
+            _gauge.SetPosition(whole + 1, Vector3.Lerp(_path[whole], _path[whole + 1], reach - whole));
+        }
+
+        // 번쩍임은 흰색에서 시작해 FlashTime 동안 원래 색으로 돌아온다.
+        private void TintGauge()
+        {
+            float flash = Mathf.Clamp01((_flashUntil - Time.time) / FlashTime);
+            Color c = Color.Lerp(GaugeColor, Color.white, flash);
+            _gauge.startColor = _gauge.endColor = new Color(c.r, c.g, c.b, Mathf.Lerp(0.9f, 1f, flash));
+        }
+
+        // 카운트다운 동안의 맥동 위상.
+        private static float PulsePhase(float age, float progress)
+        {
+            // The rate climbs linearly from PulseSlow to PulseFast, so the phase is age times the
+            // mean rate so far. Using the current rate instead would end at 20 rad/s, not 12.
+            return age * Mathf.Lerp(PulseSlow, (PulseSlow + PulseFast) * 0.5f, progress);
         }
 
         private void LateUpdate()
@@ -185,17 +273,33 @@
             if (shown >= 1 && shown < _lastShown && shown <= Mathf.CeilToInt(Seconds))
             {
                 _lastShown = shown;
+                _flashUntil = Time.time + FlashTime;
                 DamageText.instance?.ShowText(DamageText.TextType.Bonus, transform.position + Vector3.up * 3.2f, shown.ToString());
                 MistAudio.PlayBroodTick(transform.position);
             }
 
-            // The sine rate climbs from 4 to 12 rad/s over the countdown; Max(1, Seconds) keeps
-            // the division finite when Seconds is 0.
-            float bpm = Mathf.Lerp(4f, 12f, Mathf.Clamp01(age / Mathf.Max(1f, Seconds)));
+            // A countdown of 0 or less counts as finished at once, which also keeps the division
+            // finite.
+            float progress = Seconds > 0f ? Mathf.Clamp01(age / Seconds) : 1f;
+            if (_gauge != null)
+            {
+                // Once closed, the arc keeps its points and only the tint still changes.
+                if (!_closed)
+                {
+                    DrawGauge(progress);
+                    if (progress >= 1f)
+                    {
+                        // 0초에는 숫자가 없으므로 게이지가 한 번 번쩍여 끝을 알린다.
+                        _closed = true;
+                        _flashUntil = Time.time + FlashTime;
+                    }
+                }
+                TintGauge();
+            }
             if (Ring != null)
             {
-                // Alpha swings between 0.1 and 0.9.
-                float a = 0.5f + 0.4f * Mathf.Sin(age * bpm);
+                // Alpha swings between 0.1 and 0.9 while counting, then holds at 0.9.
+                float a = progress < 1f ? 0.5f + 0.4f * Mathf.Sin(PulsePhase(age, progress)) : 0.9f;
                 Ring.startColor = Ring.endColor = new Color(MistVFX.Red.r, MistVFX.Red.g, MistVFX.Red.b, a);
             }
             if (Mark != null)
